The row-matching rule in GetByCarIdOrGRZ is one long SQL line that repeats the deregistration bound and carries a null check that has no effect, so a date fix could easily reach one case and miss another. Make it readable, stating each rule once where possible, with identical results.

The WHERE clause packs three ways of matching a row into a single line: by Car_Id, by plate when Car_Id is null, and by work number and person number when the plate is null. The test that @p5 is null or OperationDate is below @p5 is written out in full for both the second and third cases. The first case also asks that Car_Id is not null before comparing it with @p0, which adds nothing, because in SQL an equality against a null column is never true. The comment explaining all this sits in the method, mixed with notes on parameter binding and the column alias.

I want the condition as a named constant laid out over several lines, with its explanation directly above it. Since the last two cases share the upper bound, I can factor it out: the bound, and then either the plate case or the number case. The lower bound on @p4 stays written twice, because it applies to the car and plate cases but not to the number case; forcing it into one place would need a more tangled expression. Building the clause from small string fragments would also remove the repetition, but it would hide the shape of the rule.

Take a row with null Car_Id, plate "0011 ХХ 50" and a date of 10 March, queried with car id -1, that plate, registration on 1 March and deregistration on 10 March. Today the plate case rejects it because 10 March is not below 10 March; with the factored form the shared bound is false and rejects it too. A row with no plate, work number "T-2" and person number 77, queried with those numbers and both dates null, matches today through the third case and still matches, since a null @p5 satisfies the shared bound and no lower bound applies.

The parentheses are the main risk: the car case must stay outside the upper bound, so a car's operation dated after deregistration keeps matching. A test should pin that down, along with the exclusive upper bound for the plate and number cases. The parameters keep their positions, and the selected columns and both sorting steps are unaffected, so callers notice nothing.

@@ -19,6 +19,15 @@
     /// </summary>
     public class CheckupOperationViewWebDAO: CheckupOperationViewDAO
     {
+        // A row matches if it has this Car_Id and falls on or after registration. A row that falls
+        // before deregistration also matches if it has no Car_Id, has the given plate and falls on
+        // or after registration, or if it has no plate and has the given work and person numbers.
+        // A null @p5 lifts the upper bound, while a null @p4 leaves only the last case able to match.
+        private const string matchCondition = @"(Car_Id = @p0 AND OperationDate >= @p4)
+                OR ((@p5 IS NULL OR OperationDate < @p5)
+                    AND ((Car_Id IS NULL AND grz = @p1 AND OperationDate >= @p4)
+                        OR (Grz IS NULL AND WorkNumber = @p2 AND PersonNumber = @p3)))";
+
         /// <summary>Создает экземпляр класса</summary>
         /// <param name="context"></param>
         public CheckupOperationViewWebDAO(UnitOfWorkBase context) : base(context) { }
@@ -44,16 +53,11 @@
             registrationDate = registrationDate.StartOfDay();
             deregistrationDate = deregistrationDate.StartOfDay();
             // @p0 to @p5 bind by position to car_Id, grz, workNumber, personNumber,
-            // registrationDate and deregistrationDate. A row matches if it has this Car_Id and
-            // falls on or after registration. It also matches if it has no Car_Id, has the given
-            // plate and falls between the two dates, or if it has no plate, has the given work and
-            // person numbers and falls before deregistration, with no lower bound. A null
-            // deregistrationDate lifts the upper bound, while a null registrationDate leaves only
-            // the third case able to match. NumberOfAct is aliased as CheckupNumberOfAct for the
-            // result type.
+            // registrationDate and deregistrationDate. NumberOfAct is aliased as
+            // CheckupNumberOfAct for the result type.
             return this._unitOfWork.ExecuteQuery<CheckupOperationView>(@"SELECT Id, Operation_Id, Inspectorate_Id, SpecialDocumentSerie, OperationTypeName,
                 SpecialDocumentNumber, ActSerieNumber, OperationDate, NextCheckupDate, Note, Car_Id,IsCheckupForOtherInsp, IsTempRegistration, SpecialMarks, ResultName,CheckupResultId,InspectorName, CheckupPerformedInspectorName,InspectorateCode,TempRegistration_Id,NumberOfAct AS CheckupNumberOfAct 
-                FROM " + viewName + @" WHERE ((Car_Id IS NOT NULL AND Car_Id = @p0) AND OperationDate >= @p4) OR ((Car_Id IS NULL AND grz = @p1) AND OperationDate >= @p4 AND (@p5 IS NULL OR OperationDate < @p5)) OR ((Grz IS NULL AND WorkNumber = @p2 AND PersonNumber = @p3) AND (@p5 IS NULL OR OperationDate < @p5)) ORDER BY " + orderBy, new object[] { car_Id, grz, workNumber, personNumber, registrationDate, deregistrationDate }).ToList().WhereDynamic(searchDictionary, searchTypeDictionary).OrderDynamic(sort, defaultSort).ToList();
+                FROM " + viewName + " WHERE " + matchCondition + " ORDER BY " + orderBy, new object[] { car_Id, grz, workNumber, personNumber, registrationDate, deregistrationDate }).ToList().WhereDynamic(searchDictionary, searchTypeDictionary).OrderDynamic(sort, defaultSort).ToList();
         }
     }
 }
